When a save runs, the list of items to shut down is requested from the client before the client is told to enter safe shutdown mode. An item that starts in between is never asked to shut down, so its state may be lost although the save appears complete. The item list should reflect the client after the mode change. The client must still return to normal mode at the end, including when the list cannot be obtained, and that failure must still reach the caller. Step order and progress feedback of a successful save stay the same.

The fault is one of timing. DoTheWork calls CreateSaveProcess and turns the result into a list before it runs anything. CreateSaveProcess adds the safe shutdown mode command to lSaveProcess, but adding it does not send it. The very next thing the method does is call UpdateItemsStatus, which asks the client for its items straight away. The status request therefore goes out while the client is still in its previous mode, and the mode command only runs later, in the loop.

The comments in CreateSaveProcess show that this is not the intended order. They say "First set the client processors mode to safe shutdown" and "Then pull in the most up to date items status from the client". The code reads in that order, but one statement only queues work and the other performs it. The comment at the top of DoTheWork describes the real behaviour, so the two sets of comments contradict each other.

The consequence is a window between the status reply and the mode change. Suppose the client reports items A and B, and item C starts just after that reply. The present code reverses the list to B, A and runs six steps: safe shutdown mode, begin B, begin A, wait B, wait A, normal mode. C gets neither a SafeShutdownWorkRequest nor a wait, and nothing in the feedback reveals that it was skipped.

With the mode change sent first, the same C is already running when the status is requested, so the reply is A, B, C. Reversed, that gives C, B, A, and the run has eight steps: the mode change, three begins, three waits and the return to normal mode. The opposite case improves as well. An item that stops before the mode change no longer appears in the list, so it is not sent a shutdown request it has no use for.

My approach is to let DoTheWork own the sequence. It runs the safe shutdown mode command, calls UpdateItemsStatus, reverses the result, runs the item commands, and finally returns the client to normal mode. CreateSaveProcess then takes the items as a parameter and only builds commands. Once it no longer talks to the client, the moment at which the status is fetched is visible in the method that runs the steps, and it cannot slip again unnoticed.

I considered turning CreateSaveProcess into a lazy iterator, so that UpdateItemsStatus would run only after the loop had executed the first element. That would fix the timing, but the correctness would then depend on nobody ever calling ToList on the result, which is exactly what DoTheWork does today. It would also break the way the normal mode command is picked out as the last element. An explicit sequence is easier to keep right.

Moving the status request after the mode change creates a new failure case. Today, if UpdateItemsStatus throws, the exception leaves DoTheWork before any command has run, so no mode has changed. In the new order the client is already in safe shutdown mode at that point. The request therefore has to sit inside the try block, so that the finally block still sends the normal mode command. The exception then continues to the caller as it does now.

For that failing status request the values differ in a way a caller can notice. The present lines add nothing to FeedbackData, because the loop is never reached. The new lines add two entries, one for the safe shutdown command and one for the normal command, since both really run. I think that is right, as the feedback reports the steps that were carried out.

The safe shutdown element is created just before the try block, and the normal element inside the finally block. If the first one cannot even be constructed, nothing has been sent and there is nothing to undo, which matches today. Creating the normal element last keeps the present creation order of safe shutdown, begins, waits and normal. That matters only if ClientWorkElement registers itself with its parent when constructed, but keeping the order costs nothing.

Three places now need to run an element and then record its UserDescription: the mode change, the loop and the finally block. I put that pair in a small private method, RunAndRecord, instead of writing it out three times. The description is still read after Run returns, so an element whose Run throws adds no entry, just as before. For a successful save with an unchanged set of items, the commands and feedback entries come out in the same order as today. An empty item list still yields just the two mode commands.

One assumption still has to be checked: that the client answers a status request while it is in safe shutdown mode. It probably does, because it has to go on accepting the begin and wait requests in that mode. I also infer that the mode keeps new items from starting. If it does not, an item that starts after the new status request could still be missed, but everything that started before the mode change would be covered.

A test should use a fake client that records the order of its calls. It should pin down that the status request comes after the safe shutdown command and before the first begin request, and that an item appearing when the mode changes gets both a begin and a wait. A second case should make the status request throw, then check that the normal mode command is still sent, that no item command is sent and that the exception reaches the caller. A third should confirm the reversed order and the feedback sequence for two items.

@@ -7,7 +7,8 @@
     using PRIRORA.ProjectLib;
 
     /// <summary>
-    /// The save work list.
+    /// The save work list. The client is put in safe shutdown mode before its items are listed, so
+    /// that the list matches what has to be shut down, and is returned to normal mode at the end.
     /// </summary>
     internal class AspectSerializerActivityQueue : DriveTypeActivityQueue
     {
@@ -26,58 +27,68 @@
         /// <inheritdoc />
         protected override void DoTheWork()
         {
-            // The item status is fetched while the list is built, before any of its commands run,
-            // including the safe shutdown mode change.
-            var workElements = this.CreateSaveProcess().ToList();
-            WorkElement normalMode = workElements[workElements.Count - 1];
+            WorkElement safeShutdownMode = new ClientWorkElement(this, this.Proxy, new CommandModeWorkRequest(this.Proxy.Details.TagName, CommandMode.SafeShutdown));
             try
             {
-                foreach (WorkElement we in workElements.Take(workElements.Count - 1))
+                // First set the client processors mode to safe shutdown. This has to run before the
+                // items are listed, or an item that starts in between would be missed.
+                this.RunAndRecord(safeShutdownMode);
+
+                // Then pull in the most up to date items status from the client. The mode has
+                // changed by now, so a failure here must also lead to the return to normal mode.
+                List<ProjectItemStatusData> lIsd = this.UpdateItemsStatus();
+
+                // Items are handled in the reverse of the order the client reported them.
+                lIsd.Reverse();
+
+                foreach (WorkElement we in this.CreateSaveProcess(lIsd))
                 {
                     // Steps run strictly in list order; an exception stops the rest, but the
                     // final return to normal mode still runs.
-                    we.Run();
-                    // A user description is recorded after each step as progress feedback.
-                    this.FeedbackData.Add(new WorkElementStringData() { StringData = we.Info.UserDescription });
+                    this.RunAndRecord(we);
                 }
             }
             finally
             {
-                normalMode.Run();
-                this.FeedbackData.Add(new WorkElementStringData() { StringData = normalMode.Info.UserDescription });
+                // Guarantee the return back to normal ops
+                this.RunAndRecord(new ClientWorkElement(this, this.Proxy, new CommandModeWorkRequest(this.Proxy.Details.TagName, CommandMode.Normal)));
             }
         }
 
         /// <summary>
-        /// The create save process.
+        /// Run one step, then record its user description as progress feedback.
         /// </summary>
+        /// <param name="step">
+        /// The step to run.
+        /// </param>
+        private void RunAndRecord(WorkElement step)
+        {
+            step.Run();
+            this.FeedbackData.Add(new WorkElementStringData() { StringData = step.Info.UserDescription });
+        }
+
+        /// <summary>
+        /// Create the commands that shut down the given items. Nothing is sent to the client here.
+        /// </summary>
+        /// <param name="items">
+        /// The items, in the order in which they are to be handled.
+        /// </param>
         /// <returns>
         /// A list of work elements.
         /// </returns>
-        private IEnumerable<WorkElement> CreateSaveProcess()
+        private IEnumerable<WorkElement> CreateSaveProcess(List<ProjectItemStatusData> items)
         {
             // Give commands to the client processor in turn
             var lSaveProcess = new List<WorkElement>();
 
-            // First set the client processors mode to safe shutdown
-            lSaveProcess.Add(new ClientWorkElement(this, this.Proxy, new CommandModeWorkRequest(this.Proxy.Details.TagName, CommandMode.SafeShutdown)));
-
-            // Then pull in the most up to date items status from the client
-            List<ProjectItemStatusData> lIsd = this.UpdateItemsStatus();
-
-            // Items are handled in the reverse of the order the client reported them.
-            lIsd.Reverse();
-
             // Add the commands
-            lSaveProcess.AddRange(this.CreateBeginSavesCommands(lIsd));
+            lSaveProcess.AddRange(this.CreateBeginSavesCommands(items));
             // Every item is asked to begin its shutdown before any wait starts, so the items can
             // shut down concurrently rather than one at a time.
-            lSaveProcess.AddRange(this.CreateEndSavesCommands(lIsd));
+            lSaveProcess.AddRange(this.CreateEndSavesCommands(items));
 
-            // Add a command that guarantees return back to normal ops
-            lSaveProcess.Add(new ClientWorkElement(this, this.Proxy, new CommandModeWorkRequest(this.Proxy.Details.TagName, CommandMode.Normal)));
-            // The order is: safe shutdown mode, begin shutdown for each item, wait for each item,
-            // then normal mode.
+            // The order is: begin shutdown for each item, then wait for each item. The mode changes
+            // before and after these commands are made by DoTheWork.
             return lSaveProcess;
         }
 
